The saved settings keep physics setups per model, but only as a bare array that is null until somebody assigns it. Any code that wants the setup of one model has to check for null, search by name itself, and grow the array by hand when the model is new. I'd like the settings records to answer this directly: give a model name and get its stored setup, or nothing if there is none, and be able to obtain a fresh entry for a model that has none yet. Existing fields and the saved format must stay as they are.

The physics records are plain holders today. model_physics_setup_data pairs a name with flightData, and models_physics_setup_data wraps an array of those pairs in data. The name is evidently the key, yet nothing here uses it as one. The comment on data also warns that the array has no initializer and stays null, even in the instance that system_settings_data creates for itself. So every reader has to know about the null, write its own loop and choose its own way of comparing names.

Take a freshly built system_settings_data and a model called "trainer". Under the present lines modelsPhysicsSetupData is an object but its data is null, so a direct loop over data throws a NullReferenceException before any name is compared. With the lookup in place, asking the settings for "trainer" returns null, which plainly means no setup is stored. Asking the container to find or add "trainer" leaves data with length 1, holding an entry whose name is "trainer" and whose flightData is the default one. A second request for the same name returns that same object, and the length stays 1.

I could simply initialise data to an empty array, which the present comment almost invites. That removes the null but leaves each caller with the search and the growing. A dictionary would suit the lookup better, but Unity's JsonUtility, which the program already uses for the wizard data, does not serialise dictionaries, and replacing the array would break whoever assigns data now. Methods over the existing array avoid both problems, because that serialiser writes fields and ignores methods. The saved format therefore stays exactly as it is.

The name comparison belongs on model_physics_setup_data, since that class owns the name. I make it ordinal and case-sensitive: with a stored "trainer", a request for "Trainer" finds nothing. Folding case might merge two models that the program keeps apart, and nothing in these records suggests that names are loose. An entry whose name is still string.Empty, as the initializer leaves it, belongs to no model, so a request with an empty name must not pick up a half-filled record by accident.

Looking up and adding should be two separate operations. A reader that only wants to know whether a setup exists must not leave an empty entry behind in the settings, because that entry would probably be saved later. The lookup is therefore free of side effects, and only the adding call touches data. Adding refuses a null or empty name with an ArgumentException, since such an entry could never be found again and every repeated call would append another one.

Growing the array goes through Array.Resize, which accepts a null array and creates a new one, so the first addition needs no special branch beyond counting from zero. It does replace the array, so code that kept its own reference to the old one will not see the new entry. The existing entries are the same objects in the new array, so references to single setups stay good. The application manager hands its own container to the settings, so an addition made through either reference is seen through both. The comment on data has to change too, because assignment is no longer the only way for it to stop being null.

On system_settings_data I want a read-only shortcut, since that is the record most code probably holds. modelsPhysicsSetupData is a public field that gets assigned from outside, so the shortcut treats a null container the same as an empty one. I leave adding to the container, so that the settings object never quietly creates one that its owner does not know about.

A test should pin down the lookup on null data, on an array with a null element, and on two entries sharing a name, where the first wins. It should also check that a failed lookup leaves data null, that adding keeps earlier entries in order, and that an empty name is rejected. A round trip through JsonUtility is worth having as well, to confirm that the written text has the same fields as before.

@@ -2,7 +2,8 @@
  * Serializable settings records. path_data holds four directory strings. system_settings_data
  * gathers screen size and mode flags, resolution lists, render quality, start options, per-model
  * physics setups and setup wizard choices. The wizard stores each choice both as a plain string
- * and as an option with value, text and enabled flag.
+ * and as an option with value, text and enabled flag. Physics setups can be looked up and added
+ * by model name.
  */
 using System;
 
@@ -24,16 +25,60 @@
         {
             public string                       name = string.Empty;
             public model_physics_setup_flight_data flightData = new model_physics_setup_flight_data();
+
+            /// <summary>
+            /// True when this setup belongs to the given model. Names are compared exactly, and a
+            /// setup without a name belongs to no model.
+            /// </summary>
+            public bool IsForModel(string modelName)
+            {
+                return !string.IsNullOrEmpty(name) && string.Equals(name, modelName, StringComparison.Ordinal);
+            }
         }
 
         [System.Serializable]
         public class models_physics_setup_data
         {
             /// <summary>
-            /// data has no initializer, so it stays null until assigned. This includes the
-            /// models_physics_setup_data that system_settings_data creates.
+            /// data has no initializer, so it stays null until assigned or until FindOrAdd adds the
+            /// first setup. This includes the models_physics_setup_data that system_settings_data
+            /// creates.
             /// </summary>
             public model_physics_setup_data[] data;
+
+            /// <summary>
+            /// Returns the first setup stored for the model, or null if there is none.
+            /// </summary>
+            public model_physics_setup_data Find(string modelName)
+            {
+                if (data == null)
+                    return null;
+                foreach (var setup in data)
+                {
+                    if (setup != null && setup.IsForModel(modelName))
+                        return setup;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the setup stored for the model. If there is none, a default one is appended,
+            /// which replaces the data array.
+            /// </summary>
+            public model_physics_setup_data FindOrAdd(string modelName)
+            {
+                if (string.IsNullOrEmpty(modelName))
+                    throw new ArgumentException("A model name is required.", "modelName");
+                var setup = Find(modelName);
+                if (setup == null)
+                {
+                    setup = new model_physics_setup_data { name = modelName };
+                    int count = data == null ? 0 : data.Length;
+                    Array.Resize(ref data, count + 1);
+                    data[count] = setup;
+                }
+                return setup;
+            }
         }
 
         [System.Serializable]
@@ -79,6 +124,14 @@
             public models_physics_setup_data modelsPhysicsSetupData = new models_physics_setup_data();
             // setup wizards
             public setup_wizard_data setupWizardData = new setup_wizard_data();
+
+            /// <summary>
+            /// Returns the physics setup stored for the model, or null if there is none.
+            /// </summary>
+            public model_physics_setup_data FindModelSetup(string modelName)
+            {
+                return modelsPhysicsSetupData == null ? null : modelsPhysicsSetupData.Find(modelName);
+            }
         }
 
     }
